The level tests pin each mechanic at a single point and leave obvious paths unchecked. Nothing shows that the unlocked count keeps rising past the first level, or that replaying cannot lower it. Nothing covers landing again after a crash, or a too-fast touchdown with the gear up. Several checks stop early: the throttle gauge never returns to zero, the camera is followed for only one move, the movers are never checked at their turning point, and the level is never run on after the start. I want these paths covered, so a regression in level flow or HUD behaviour fails a test.

These tests drive whole levels through a few helpers: `PlayNextLevel`, `Load`, `Run`, `Find` and `TouchEndZone`. They then assert on panels, player prefs and transforms. Several tests cover their mechanic at only one point. That is enough to show the mechanic exists, but not that it holds up. I don't want to loosen anything. I want to add cases and extend existing ones, using only the calls the file already makes.

Landing progress is the biggest gap. The first test completes level 1 and asserts that `sTotalUnlockedLevels` is 1. It then checks that `PlayNextLevel` targets "Level2", replays level 1, and sees the count stay at 1. Nothing ever completes level 2. A count that is written as a constant 1, instead of being raised to the level just finished, would pass every current test. I'll add a test that lands on level 1, moves on with `PlayNextLevel`, checks that the scene is "Level2", lands again and expects 2. It then replays level 1 through the level selection, using the same `Load("LevelSelection")`, `LoadLevel(1)` and `Run(2.2f)` sequence the first test uses, lands there, and expects 2 to remain. Under the present code the count is checked only at 1. Under the new test a second completion must give 2, and a replay of level 1 afterwards must leave it at 2 rather than drop it to 1.

The landing tests repeat some or all of the same three steps: set `isGearBtn.isOn`, set `Plane.ForwardSpeed`, and call `TouchEndZone` with or without "OnTriggerStay". The new cases need these steps many times, so I'll add a small static helper that takes the gear state, the speed and an optional message. I don't know what `TouchEndZone()` sends by default. So when no message is given, the helper calls the parameterless form, and it passes the string only when one is supplied. That way the helper never relies on a guessed default.

The too-fast test spells out `CompletePanel.activeSelf || FailPanel.activeSelf || InGameController.instance.isGameOver` to say that nothing has been decided yet. The new gear-up case needs the same condition, so I'll lift it into a static `Decided` property. The existing assertion keeps exactly the same meaning.

The crash test covers one touchdown with the gear up. It does not cover what happens when the player lowers the gear and touches the zone again after the explosion. A level that can still be completed after `isGameOver` is set would be a serious flow bug. The new case crashes at speed 0.5 with the gear up. It then lowers the gear and sends both an enter and a stay at 0.5, and asserts that the complete panel stays hidden. After `Run(1.1f)` it asserts that the fail panel is shown, as in the existing crash test, and that the unlocked count is still 0.

The too-fast test only ever has the gear down. Its counterpart with the gear up is missing. At speed 10, entering and staying in the zone should decide nothing, and that includes no explosion, since the existing test shows nothing happens at that speed. Once the speed is 0.6, a stay message should behave like any slow touchdown with the gear raised. The particle test activates `LandingGearCollision.Explosion` by hand, which suggests the explosion object starts out inactive. So `Find("Explosion")` should be false until the crash and true afterwards. Then `isGameOver` should be set, and the fail panel should appear by 1.1 s without the complete panel.

In the first test I'll sharpen the successful landing. Right now it asserts that the complete panel shows, but not that the fail panel stays hidden. A success that also schedules the delayed fail would go unnoticed. I'll assert `FailPanel.activeSelf` is false right away, then run 1.1 s, the same window in which a crash shows the fail panel, and assert it is still false. The following `PlayNextLevel` call is unaffected by the extra time.

The throttle gauge test checks 0.3 and the cap at 1.5 → 1, but never a return to zero. A fill that only ever grows would pass. I'll set the throttle to 0, run a frame and expect a `fillAmount` of 0. I'll also extend the comment that describes the gauge.

The camera test moves the plane once to (10, 50, 100) and expects the camera at x 10 and z 90, then destroys the target. One sample can't tell a camera that follows from one that snapped into place once. I'll move the plane a second time, to (-20, 50, 300), and expect (-20, 290) after a frame, by the same rule: same x as the target, 10 behind on z. That changes the start point of the destroyed-target check. After the second move the camera sits at z 290, so with the target gone and the plane at 500 it should stay at 290, not 90. The comment and the assertion both change to 290. The check is just as strict, only taken from the new position.

The mover test's comment already lists 0 at 10 s, but the test jumps from 7.5 s straight to 12.5 s with `Run(5f)`. It also checks only `SideToSide` at 12.5 s. I'll split the run into two `Run(2.5f)` calls. At 10 s both movers should be at 0 within the existing 1-unit tolerance, and at 12.5 s both should be at 50. The fast plane's check after those runs stays as it is. The total time is unchanged, though I still need to confirm that splitting the run keeps the same frame sequence. The test's own comment says the tolerance is meant to cover frame alignment.

The notification zone test never checks the state before any collider enters. Obstacles that begin active would fail only at its back-gear assertion, after a collider has already entered. I'll take `ObstacalsToOn` into a local, assert it is inactive before anything is sent, keep the back-gear check against it, and after the plane body enters assert both `Find("Obstacles")` and `obstacles.activeSelf`. I won't send a stay message to the zone. `SendMessage` with no receiver for that method would error, and I have no sign the collider handles it.

The space entry test looks only at the level's first frames. If something later re-enabled the side camera or the fade objects, it would not notice. After the existing assertions I'll run one second and repeat the hidden and visible checks.

The radar and particle tests already check placement, clamping, hiding, and looping versus non-looping destruction. I'll leave them alone rather than assert on names or durations I can't back with what the file already relies on.

No names the tests call change, and no existing check gets weaker. Every new assertion either restates an existing rule at a further point or covers a path the existing rules imply.

@@ -10,6 +10,17 @@
     static GameObject CompletePanel => InGameController.instance.LevelCompletePanel;
     static GameObject FailPanel => InGameController.instance.LevelFailPanel;
 
+    static bool Decided => CompletePanel.activeSelf || FailPanel.activeSelf || InGameController.instance.isGameOver;
+
+    // Sets the gear toggle and forward speed, then touches the end zone with the given message
+    // (the helper's own default when none is given).
+    static void Approach(bool gearDown, float speed, string message = null)
+    {
+        InGameController.instance.isGearBtn.isOn = gearDown;
+        Plane.ForwardSpeed = speed;
+        if (message == null) TouchEndZone(); else TouchEndZone(message);
+    }
+
     [Fact]
     public void LandingWithTheGearDownCompletesAndUnlocksTheNextLevel()
     {
@@ -20,8 +31,12 @@
         Plane.ForwardSpeed = 0.5f;
         TouchEndZone();
         Assert.True(CompletePanel.activeSelf);
+        Assert.False(FailPanel.activeSelf);
         Assert.False(Camera.main.GetComponent<SmoothFollow>().enabled);
         Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.sTotalUnlockedLevels));
+        // A completed level never turns into a failure: 1.1 s later the fail panel is still hidden.
+        Run(1.1f);
+        Assert.False(FailPanel.activeSelf);
 
         PlayNextLevel();
         Assert.Equal("Level2", GameEnums.sSceneToBeLoaded);
@@ -36,6 +51,29 @@
         TouchEndZone();
         Assert.True(CompletePanel.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.sTotalUnlockedLevels));
+    }
+
+    [Fact]
+    public void CompletingEachNewLevelRaisesTheUnlockedCount()
+    {
+        PlayNextLevel();
+        Approach(true, 0.5f);
+        Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.sTotalUnlockedLevels));
+
+        // The second level is reached through the same call and, once landed, saves 2.
+        PlayNextLevel();
+        Assert.Equal("Level2", GameEnums.sSceneToBeLoaded);
+        Approach(true, 0.5f);
+        Assert.True(CompletePanel.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt(GameEnums.sTotalUnlockedLevels));
+
+        // Replaying the first level afterwards does not lower the count.
+        Load("LevelSelection");
+        LevelManager.instance.LoadLevel(1);
+        Run(2.2f);
+        Approach(true, 0.5f);
+        Assert.True(CompletePanel.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt(GameEnums.sTotalUnlockedLevels));
     }
 
     [Fact]
@@ -61,6 +99,24 @@
     }
 
     [Fact]
+    public void TouchingTheEndZoneAgainAfterACrashStillFails()
+    {
+        PlayNextLevel();
+        Approach(false, 0.5f);
+        Assert.True(InGameController.instance.isGameOver);
+
+        // Lowering the gear and touching down again after the crash does not complete the level;
+        // the fail panel still follows within 1.1 s and nothing is unlocked.
+        Approach(true, 0.5f);
+        Approach(true, 0.5f, "OnTriggerStay");
+        Assert.False(CompletePanel.activeSelf);
+        Run(1.1f);
+        Assert.True(FailPanel.activeSelf);
+        Assert.False(CompletePanel.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt(GameEnums.sTotalUnlockedLevels));
+    }
+
+    [Fact]
     public void TouchingTheEndZoneTooFastDoesNothingUntilThePlaneSlows()
     {
         PlayNextLevel();
@@ -71,11 +127,32 @@
         TouchEndZone();
         TouchEndZone("OnTriggerStay");
         Run(1.5f);
-        Assert.False(CompletePanel.activeSelf || FailPanel.activeSelf || InGameController.instance.isGameOver);
+        Assert.False(Decided);
 
         Plane.ForwardSpeed = 0.6f;
         TouchEndZone("OnTriggerStay");
         Assert.True(CompletePanel.activeSelf);
+        Assert.False(FailPanel.activeSelf);
+    }
+
+    [Fact]
+    public void TouchingTheEndZoneTooFastWithTheGearUpDoesNotCrashUntilThePlaneSlows()
+    {
+        PlayNextLevel();
+        // At speed 10 the raised gear causes no explosion either; once the speed is 0.6, a stay
+        // message crashes the plane and the level fails.
+        Approach(false, 10);
+        Approach(false, 10, "OnTriggerStay");
+        Run(1.5f);
+        Assert.False(Decided);
+        Assert.False(Find("Explosion"));
+
+        Approach(false, 0.6f, "OnTriggerStay");
+        Assert.True(Find("Explosion"));
+        Assert.True(InGameController.instance.isGameOver);
+        Run(1.1f);
+        Assert.True(FailPanel.activeSelf);
+        Assert.False(CompletePanel.activeSelf);
     }
 
     [Fact]
@@ -85,11 +162,15 @@
         var gauge = Find("ThrottleFill").GetComponent<Image>();
         Plane.Throttle = 0.3f;
         Run(Frame);
-        // The fill follows the throttle each frame and is capped at 1.
+        // The fill follows the throttle each frame, is capped at 1 and drops back to 0 when the
+        // throttle is cut.
         Assert.Equal(0.3f, gauge.fillAmount);
         Plane.Throttle = 1.5f;
         Run(Frame);
         Assert.Equal(1f, gauge.fillAmount);
+        Plane.Throttle = 0f;
+        Run(Frame);
+        Assert.Equal(0f, gauge.fillAmount);
     }
 
     [Fact]
@@ -102,12 +183,18 @@
         // The camera keeps the target's x and sits 10 behind it on z.
         Assert.Equal((10f, 90f), (camera.x, camera.z));
 
-        // With the target gone, the camera stays at z 90 although the plane moved to 500, so the
+        // It keeps following as the target moves on.
+        Plane.transform.position = new Vector3(-20, 50, 300);
+        Run(Frame);
+        camera = Camera.main.transform.position;
+        Assert.Equal((-20f, 290f), (camera.x, camera.z));
+
+        // With the target gone, the camera stays at z 290 although the plane moved to 500, so the
         // camera follows the target and not the plane.
         Object.Destroy(Find("CameraTarget"));
         Plane.transform.position = new Vector3(0, 50, 500);
         Run(Frame);
-        Assert.Equal(90f, Camera.main.transform.position.z);
+        Assert.Equal(290f, Camera.main.transform.position.z);
     }
 
     [Fact]
@@ -149,8 +236,12 @@
         Run(2.5f);
         Assert.Equal(50f, Find("SideToSide").transform.position.z, 1f);
         Assert.Equal(50f, Find("UpAndDown").transform.position.y, 1f);
-        Run(5f);
+        Run(2.5f);
+        Assert.Equal(0f, Find("SideToSide").transform.position.z, 1f);
+        Assert.Equal(0f, Find("UpAndDown").transform.position.y, 1f);
+        Run(2.5f);
         Assert.Equal(50f, Find("SideToSide").transform.position.z, 1f);
+        Assert.Equal(50f, Find("UpAndDown").transform.position.y, 1f);
         // The fast plane has stepped forward and back seven times each, then dashed forward once.
         Assert.Equal(100 * Frame, Find("FastPlane").transform.position.z, 3);
     }
@@ -160,12 +251,15 @@
     {
         PlayNextLevel();
         var zone = Find("NotificationZone");
-        // The back gear's collider is not the zone's target, so the obstacles stay off; the plane
-        // body's collider turns them on.
+        var obstacles = zone.GetComponent<NotificationCollider>().ObstacalsToOn;
+        // The obstacles start off. The back gear's collider is not the zone's target, so they stay
+        // off; the plane body's collider turns them on.
+        Assert.False(obstacles.activeSelf);
         zone.SendMessage("OnTriggerEnter", Find("BackLandingGear").GetComponent<Collider>());
-        Assert.False(zone.GetComponent<NotificationCollider>().ObstacalsToOn.activeSelf);
+        Assert.False(obstacles.activeSelf);
         zone.SendMessage("OnTriggerEnter", Find("PlaneBody").GetComponent<Collider>());
         Assert.True(Find("Obstacles"));
+        Assert.True(obstacles.activeSelf);
     }
 
     [Fact]
@@ -177,6 +271,10 @@
         Assert.False(Find("SideCamera") || Find("FadedScreen") || Find("FadeOut"));
         Assert.True(Find("IngameUI") && Find("PlaneForTilt"));
         Assert.Same(Camera.main.gameObject, SpaceEntry.instance.Maincamera);
+        // They stay hidden once the level runs on.
+        Run(1f);
+        Assert.False(Find("SideCamera") || Find("FadedScreen") || Find("FadeOut"));
+        Assert.True(Find("IngameUI") && Find("PlaneForTilt"));
     }
 
     [Fact]
